Building a complete status message currently takes several separate statements. The only constructor that sets anything takes the main message, the sub message and the popup flag. It leaves out the check message, the display placement and the contact button, so senders fall back to the empty constructor and set each property one by one. Placement is also a bare boolean, where false means the sticky label under the help button and true means the general area, which is easy to get backwards. Senders should be able to describe a whole message in one step and name its placement explicitly. The existing constructors and properties must keep behaving exactly as they do now.

The class carries one status message from whatever did the work to the form that shows it. It has three strings (main, sub and check message) and three flags (popup, placement and contact button). There are two ways to build one. The parameterless constructor leaves every string null and every flag false. The three-argument constructor writes mainMessage, subMessage and pfLable, and its own comment says that InfoLable, CheckMessage and ShowContactButton keep their defaults. Any message that needs the general area, a check message or the contact button therefore has to be assembled property by property.

The program is full of that assembly. One form creates an empty instance and sets PfLable to true. Another builds its passcode message in four statements: it sets MainMessage to "Enter a valid passcode", then InfoLable to true, then ShowContactButton to true. The check code sets SubMessage, CheckMessage and PfLable in turn. None of this is wrong, but a sender can easily forget one statement and get a message in the wrong place or without the button. Nothing in the type pushes the sender to decide every field.

The second weakness is the placement flag. The field comment says that false shows the message in the sticky label area and true shows it in the general message area. The name InfoLable does not suggest which value means which. Comments elsewhere in the file keep restating the mapping, and the InfoLable getter even notes that an unset instance goes to the sticky area. When a fact needs restating that often, it should probably be a named value.

I want two additions that serve the same goal, which is describing a message fully and readably. The first is a small enum with two named areas, StickyLabel and General, exposed through an Area property. The second is a constructor that takes every field, with placement given as the enum. I will also route the existing three-argument constructor through the new one, so there is a single place where fields are written from arguments.

I considered adding more constructor overloads, such as one that adds only placement and another that adds the contact button. That leads to a combinatorial pile of overloads that differ by one boolean, which is the very awkwardness I am trying to remove. A single full constructor is more honest: a sender passes null or false for what it does not need. Another option is to replace InfoLable outright with the enum. I rule that out because the display form reads e.InfoLable into its message control and the passcode code writes InfoLable = true. Both must keep compiling and behave the same. So InfoLable stays, and Area is a second view over the same infoLable field rather than a separate store. The two can never disagree, and a receiver can read whichever one suits it.

The enum lives at namespace level next to the class rather than nested inside it. Callers can then write MessageArea.General without qualifying it through MessageEventArgs. No existing name in the namespace is touched. StickyLabel is declared first, so default(MessageArea) is StickyLabel. That matches the default of infoLable being false, so the two stay consistent even for a zero-initialised enum value.

The Area getter returns General when infoLable is true and StickyLabel otherwise. Reading Area from a parameterless instance or from any three-argument instance therefore gives StickyLabel, which is exactly where those messages go today. The setter has to deal with enum values cast from integers that match neither member. Quietly mapping such a value to the sticky area would hide a sender's mistake, so the setter throws ArgumentOutOfRangeException with the offending value. System is already imported, so the exception type needs no new using. The full constructor assigns placement through the Area property, so it gets the same check instead of repeating the comparison.

The three-argument constructor becomes a chain: this(mainMessage, subMessage, null, pf, MessageArea.StickyLabel, false). That passes exactly the values it leaves behind today: a null check message, the sticky area and a hidden contact button. The "this. prefix" comment about parameters sharing names with fields moves to the full constructor, because that is now where the assignments happen. The old comment about untouched defaults is reworded, since those values are now passed explicitly rather than left alone.

Here is the first example. Today, new MessageEventArgs("a", "b", true) produces MainMessage "a", SubMessage "b", CheckMessage null, PfLable true, InfoLable false and ShowContactButton false. After the change the same call produces the same six values, and Area reads StickyLabel. The parameterless constructor is untouched, so new MessageEventArgs() still yields nulls and falses.

For the second example I use the passcode message. Today it takes four statements. With the full constructor it can be written as new MessageEventArgs("Enter a valid passcode", null, null, false, MessageArea.General, true). That gives MainMessage "Enter a valid passcode", SubMessage null, CheckMessage null, PfLable false, InfoLable true and ShowContactButton true. These are the same field values the four statements produce, since they start from the parameterless instance. One subtlety carries over unchanged. The display form only skips the sub message when it equals "", and null is not equal to "", so a null SubMessage still reaches SubMessageList exactly as it does today with the empty constructor. A sender that wants the sub list left alone should pass "", with either style.

A few comments become inaccurate and need mending. The MainMessage comment says the string is null unless set through the property or the three-argument constructor. The full constructor now sets it too, so the comment should speak of the message constructors in general. The CheckMessage comment says the three-argument constructor never sets it, which stays true, but the value can now also arrive through the full constructor, so the comment should say so. The InfoLable and ShowContactButton comments remain correct. InfoLable still defaults to the sticky area, and the button is still hidden unless a sender sets it explicitly, and passing true to the constructor is an explicit setting.

There are edge cases to check. If Area is set to an undefined value, the exception is thrown before infoLable is written, so an existing instance keeps its placement. Invalid input in the constructor also throws, and the half-built object never reaches anyone. Setting InfoLable directly to true and then reading Area gives General, and setting Area to StickyLabel then reading InfoLable gives false. The full constructor stores null strings as null, with no substitution, because the receiving code and other senders probably depend on today's null-versus-empty distinction.

Tests should pin down the following. The three-argument constructor still yields the same six field values, with CheckMessage null, InfoLable false and ShowContactButton false. The full constructor stores each argument in the matching property, including both placements. Area and InfoLable round-trip in both directions. An undefined cast such as (MessageArea)5 throws ArgumentOutOfRangeException from both the setter and the constructor and leaves a pre-existing instance's InfoLable unchanged. The parameterless constructor still reports StickyLabel.

Existing callers need nothing from this change. Every property name, type and accessor stays as it is, and both existing constructors keep their signatures and results. Moving the senders that build messages piecemeal onto the full constructor is a natural follow-up, but it belongs to those files and is not required here.

@@ -2,6 +2,24 @@
 
 namespace Digitizer_Tool
 {
+    /// <summary>
+    /// Names the part of the window where a status message is shown.  Mirrors the
+    /// <see cref="MessageEventArgs.InfoLable"/> flag so senders do not have to remember which
+    /// true/false value means which area.
+    /// </summary>
+    public enum MessageArea
+    {
+        /// <summary>
+        /// The sticky lable area below the help button.  Same as InfoLable = false.
+        /// </summary>
+        StickyLabel,
+
+        /// <summary>
+        /// The general message area in the middle of the window.  Same as InfoLable = true.
+        /// </summary>
+        General
+    }
+
     /// <summary>
     /// This class lets the caller get and set status messages, to pass information between
     /// functions.
@@ -47,7 +65,7 @@
         /// </summary>
         public string MainMessage
         {
-            // Null unless set through this property or the three-argument constructor; the
+            // Null unless set through this property or one of the message constructors; the
             // parameterless constructor leaves every string null and every flag false.
             get
             {
@@ -80,7 +98,7 @@
         public string CheckMessage
         {
             // The three-argument constructor never sets this, so it stays null unless assigned
-            // here.
+            // here or passed to the full constructor.
             get
             {
                 return checkMessage;
@@ -121,6 +139,30 @@
             set
             {
                 infoLable = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller get and set where the message is displayed, as a named area rather than
+        /// a true/false flag.  Reads and writes the same value as <see cref="InfoLable"/>, so a
+        /// sender may use either one and a receiver may read either one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// <see cref="MessageArea"/>.</exception>
+        public MessageArea Area
+        {
+            get
+            {
+                return infoLable ? MessageArea.General : MessageArea.StickyLabel;
+            }
+            set
+            {
+                if (value != MessageArea.StickyLabel && value != MessageArea.General)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown message area.");
+                }
+
+                infoLable = value == MessageArea.General;
             }
         }
 
@@ -156,15 +198,36 @@
         /// <param name="subMessage">Whatever is in this variable will be a popup message.</param>
         /// <param name="pf">True to show the popup, false to hide it.</param>
         public MessageEventArgs(string mainMessage, string subMessage, bool pf)
+            : this(mainMessage, subMessage, null, pf, MessageArea.StickyLabel, false)
+        {
+            // CheckMessage, InfoLable and ShowContactButton are passed as their defaults, so a
+            // message built this way always goes to the sticky label area with no check message and
+            // no contact button.  Use the full constructor to set them in the same step.
+        }
+
+        /// <summary>
+        /// Class constructor that describes the whole message at once.
+        /// </summary>
+        /// <param name="mainMessage">Whatever is in this variable will show in the main message area.</param>
+        /// <param name="subMessage">Whatever is in this variable will be a popup message.</param>
+        /// <param name="checkMessage">The additional check message, or null for none.</param>
+        /// <param name="pf">True to show the popup, false to hide it.</param>
+        /// <param name="area">Where the message is displayed.</param>
+        /// <param name="showContactButton">True to show the Contact Tech Support button, false to hide it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined
+        /// <see cref="MessageArea"/>.</exception>
+        public MessageEventArgs(string mainMessage, string subMessage, string checkMessage, bool pf,
+            MessageArea area, bool showContactButton)
         {
             // Constructor parameters share names with the fields, so the this. prefix decides
             // which one is written.
             this.mainMessage = mainMessage;
             this.subMessage = subMessage;
-            // InfoLable, CheckMessage and ShowContactButton are not set here and keep their
-            // defaults, so a message built this way always goes to the sticky label area with no
-            // contact button.
+            this.checkMessage = checkMessage;
             this.pfLable = pf;
+            // Going through the property checks the area before it is turned into the flag.
+            this.Area = area;
+            this.showContactButton = showContactButton;
         }
 
     }
